In AppServiceAdapter, the nullable Transform overloads for GetAcquisitionsAndNeedsSupplierByAPPIdOrderParam and AppState each spell out the full member-by-member mapping, although plain overloads exist for the same types. A member added to one form but forgotten in the other would convert in one call and throw NotSupportedException in the other. For these two enums, each member pairing should be stated only once per direction, so that the plain and nullable forms cannot disagree. Signatures and results must stay as they are: null still gives null, and a present value that matches no member still throws NotSupportedException. The comments should describe the new arrangement. The quarter mappings are out of scope.

The four nullable Transform overloads for the order option and the plan state all have the same shape. They test HasValue, compare Value against every known member in turn, throw NotSupportedException when nothing matches, and return null when the input is null. Only the HasValue test and the final return null belong to the nullable case. The comparisons between them are the ordinary member mapping, written out a second time. That comes to four checks in each order-option overload and ten in each AppState overload, so 28 checks in total.

The cost shows when an enum grows. The comment at the end of the plain contract-to-entity order-option mapping says that a new contract member has no mapping until a branch is added there. That is true for the plain form, but it leaves out the nullable one. Somebody who follows the comment gets a working plain conversion, while the nullable overload still throws for the same member. Nothing at compile time points at the second chain, because an unmatched enum value only fails at run time.

The fix I want is for each nullable overload to keep its HasValue test and pass the present value to the plain overload. The pairing of members then exists once per direction, and the nullable form adds only what is specific to it, namely that null stays null. Adding a member becomes one branch per direction, and both forms pick it up together.

The call has to bind to the right overload, because every method here is named Transform. The expression enumDcValue.Value has the non-nullable enum type, so the plain overload is an exact match, while the nullable one would need an implicit conversion. C# prefers the exact match, so the call cannot recurse into the nullable method. Passing enumDcValue itself would recurse without end, so the .Value is essential. The plain result is then converted implicitly to the nullable return type, and no cast is needed.

A present, known value shows that results are preserved. Take a nullable AppStateDataContract holding Published. Under the present lines HasValue is true, the checks for Draft through Deprecated fail, and the ninth check returns AppStateEnum.Published. Under the new lines HasValue is true, Transform receives the plain Published value, and its AppStateEnum.Published comes back wrapped as a nullable. The caller receives the same value in both cases.

Now take a nullable order option whose value is a number cast to the enum type that equals none of Day, Count, IdASC and IdDESC. Today the four checks fail and the nullable overload throws NotSupportedException itself. Afterwards the plain overload throws the same exception type, also without a message, and it passes through the nullable overload uncaught. The only difference is one more frame in the stack trace. A null input never reaches the call, because HasValue is false and the method returns null as before.

This rests on the plain overloads accepting the same members as the nullable chains they replace. The header comment says that each single-value mapping pairs members by name and throws NotSupportedException for anything else, which supports that. I still want to compare the two chains name by name before I drop one, in both directions. If the plain form lacked a member, a nullable call that works today would start to throw.

I considered having the plain overload call the nullable one instead. That also leaves a single chain, but the plain method would have to unwrap a result that it knows is never null, and the null case would sit in the middle of the mapping. The plain form is the more basic operation, so it is the natural owner of the pairs. Wrapping a value as a nullable is implicit in C#, whereas unwrapping it is not.

Casting through the underlying integer would be shorter still, but it would change what the code promises. The mapping goes by name, and nothing in these lines says that the contract and entity enums share numeric values. A cast would also let an undefined number through silently, where the present code throws. A dictionary per direction would keep the name pairing, but it would add static fields to a class whose header says that its methods keep no state, and it would put a second mapping style next to the equality chains.

I keep the HasValue block and the separate return null rather than folding both into a conditional expression. With older language versions, a conditional with null on one side and a plain enum on the other needs an explicit cast to the nullable type, and these type names are already long, above all the fully qualified AppState ones. The if block also leaves the surrounding structure of each method as it is, so a reader sees at once that only the matching part has moved.

The signatures must not change. Code elsewhere in the program writes calls such as dc.APPSemester = Transform(ent.APPSemester) and lets the static type of the argument pick the overload. Removing a nullable overload, or merging it with the plain one, could make calls of that kind fail to compile or change the type they return. All four nullable methods therefore keep their parameter and return types, and only what happens after the HasValue test differs.

Several comments need care. The header says that each single-value mapping works through a chain of equality checks, which will no longer hold for the four nullable forms, so it has to say which forms hand their value on and which hold a chain. The summary of the nullable entity-to-contract AppState overload says that the ten checks run again in full, and that becomes false as well. The comment in the plain order-option mapping should now say that a branch added there serves both forms. I leave the quarter mappings alone, and the header states that the remaining single-value forms hold their own chains.

Tests should pin the agreement between the two forms rather than the way it is reached. For each of the four order options and ten states, in both directions, the nullable overload should return the member with the same name, and its value should equal what the plain overload returns. A null input should give null in all four methods. An undefined value, made by casting a number that no member uses, should throw NotSupportedException from the nullable form and not come back as null.

Run-time cost is not a concern. A present value costs one additional static call, and the comparisons themselves are the same kind of enum equality as before. The methods hold no state, so the extra call introduces no ordering or threading question. What remains in each nullable overload is short enough to check at a glance, and this matters most for the AppState pair, where the repeated chains are longest and a missing or crossed branch would be hardest to spot.

@@ -3,8 +3,10 @@
  * in both directions, as static Transform overloads on the shared adapter class. The overloads
  * come in plain, nullable and list forms. The list forms map every item through a single-value
  * overload and carry the HasMoreEntities flag across. Each single-value mapping pairs members by
- * name through a chain of equality checks and throws NotSupportedException for a value that
- * matches none of them. The methods keep no state, so they can be called in any order.
+ * name and throws NotSupportedException for a value that matches none of them. For the order
+ * option and the state, the nullable forms hand a present value to the plain overload; the other
+ * single-value forms each hold their own chain of equality checks. The methods keep no state, so
+ * they can be called in any order.
  */
 namespace AlneDex.Services.Community.Implementation.App {
     using System;
@@ -210,8 +212,8 @@
             if (enumDcValue == GetAcquisitionsAndNeedsSupplierByAPPIdOrderParamDataContract.IdDESC) {
                 return GetAcquisitionsAndNeedsSupplierByAPPIdOrderParamEnum.IdDESC;
             }
-            // Any option other than the four listed throws, so a new contract member has no
-            // mapping until a branch is added here.
+            // Any option other than the four listed throws. The nullable overload calls this one,
+            // so a branch added here gives a new contract member its mapping in both forms.
             throw new NotSupportedException();
         }
 
@@ -221,21 +223,8 @@
         /// </summary>
         public static GetAcquisitionsAndNeedsSupplierByAPPIdOrderParamEnum? Transform(GetAcquisitionsAndNeedsSupplierByAPPIdOrderParamDataContract? enumDcValue) {
             if (enumDcValue.HasValue) {
-                if (enumDcValue.Value == GetAcquisitionsAndNeedsSupplierByAPPIdOrderParamDataContract.Day) {
-                    return GetAcquisitionsAndNeedsSupplierByAPPIdOrderParamEnum.Day;
-                }
-                if (enumDcValue.Value == GetAcquisitionsAndNeedsSupplierByAPPIdOrderParamDataContract.Count) {
-                    return GetAcquisitionsAndNeedsSupplierByAPPIdOrderParamEnum.Count;
-                }
-                if (enumDcValue.Value == GetAcquisitionsAndNeedsSupplierByAPPIdOrderParamDataContract.IdASC) {
-                    return GetAcquisitionsAndNeedsSupplierByAPPIdOrderParamEnum.IdASC;
-                }
-                if (enumDcValue.Value == GetAcquisitionsAndNeedsSupplierByAPPIdOrderParamDataContract.IdDESC) {
-                    return GetAcquisitionsAndNeedsSupplierByAPPIdOrderParamEnum.IdDESC;
-                }
-                // Only a present value that is none of Day, Count, IdASC or IdDESC reaches this
-                // throw.
-                throw new NotSupportedException();
+                // Value is non-nullable, so this binds to the plain overload and cannot recurse.
+                return AppServiceAdapter.Transform(enumDcValue.Value);
             }
             return null;
         }
@@ -286,19 +275,8 @@
         /// </summary>
         public static GetAcquisitionsAndNeedsSupplierByAPPIdOrderParamDataContract? Transform(GetAcquisitionsAndNeedsSupplierByAPPIdOrderParamEnum? enumValue) {
             if (enumValue.HasValue) {
-                if (enumValue.Value == GetAcquisitionsAndNeedsSupplierByAPPIdOrderParamEnum.Day) {
-                    return GetAcquisitionsAndNeedsSupplierByAPPIdOrderParamDataContract.Day;
-                }
-                if (enumValue.Value == GetAcquisitionsAndNeedsSupplierByAPPIdOrderParamEnum.Count) {
-                    return GetAcquisitionsAndNeedsSupplierByAPPIdOrderParamDataContract.Count;
-                }
-                if (enumValue.Value == GetAcquisitionsAndNeedsSupplierByAPPIdOrderParamEnum.IdASC) {
-                    return GetAcquisitionsAndNeedsSupplierByAPPIdOrderParamDataContract.IdASC;
-                }
-                if (enumValue.Value == GetAcquisitionsAndNeedsSupplierByAPPIdOrderParamEnum.IdDESC) {
-                    return GetAcquisitionsAndNeedsSupplierByAPPIdOrderParamDataContract.IdDESC;
-                }
-                throw new NotSupportedException();
+                // The plain overload holds the four pairs and throws for any other option.
+                return AppServiceAdapter.Transform(enumValue.Value);
             }
             return null;
         }
@@ -374,38 +352,8 @@
         /// </summary>
         public static AlneDex.Entities.Community.App.AppStateEnum? Transform(AlneDex.Services.Community.Contracts.App.AppStateDataContract? enumDcValue) {
             if (enumDcValue.HasValue) {
-                if (enumDcValue.Value == AlneDex.Services.Community.Contracts.App.AppStateDataContract.Draft) {
-                    return AlneDex.Entities.Community.App.AppStateEnum.Draft;
-                }
-                if (enumDcValue.Value == AlneDex.Services.Community.Contracts.App.AppStateDataContract.Evaluation) {
-                    return AlneDex.Entities.Community.App.AppStateEnum.Evaluation;
-                }
-                if (enumDcValue.Value == AlneDex.Services.Community.Contracts.App.AppStateDataContract.Rejected) {
-                    return AlneDex.Entities.Community.App.AppStateEnum.Rejected;
-                }
-                if (enumDcValue.Value == AlneDex.Services.Community.Contracts.App.AppStateDataContract.Invalid) {
-                    return AlneDex.Entities.Community.App.AppStateEnum.Invalid;
-                }
-                if (enumDcValue.Value == AlneDex.Services.Community.Contracts.App.AppStateDataContract.ExpiredAward) {
-                    return AlneDex.Entities.Community.App.AppStateEnum.ExpiredAward;
-                }
-                if (enumDcValue.Value == AlneDex.Services.Community.Contracts.App.AppStateDataContract.Archived) {
-                    return AlneDex.Entities.Community.App.AppStateEnum.Archived;
-                }
-                if (enumDcValue.Value == AlneDex.Services.Community.Contracts.App.AppStateDataContract.Approved) {
-                    return AlneDex.Entities.Community.App.AppStateEnum.Approved;
-                }
-                if (enumDcValue.Value == AlneDex.Services.Community.Contracts.App.AppStateDataContract.Deprecated) {
-                    return AlneDex.Entities.Community.App.AppStateEnum.Deprecated;
-                }
-                if (enumDcValue.Value == AlneDex.Services.Community.Contracts.App.AppStateDataContract.Published) {
-                    return AlneDex.Entities.Community.App.AppStateEnum.Published;
-                }
-                if (enumDcValue.Value == AlneDex.Services.Community.Contracts.App.AppStateDataContract.Underapproval) {
-                    return AlneDex.Entities.Community.App.AppStateEnum.Underapproval;
-                }
-                // Reached only by a present state that matches none of the ten members.
-                throw new NotSupportedException();
+                // The plain overload holds the ten pairs and throws for any other state.
+                return AppServiceAdapter.Transform(enumDcValue.Value);
             }
             return null;
         }
@@ -470,43 +418,13 @@
         }
 
         /// <summary>
-        /// Nullable reverse state mapping. Null in gives null out; otherwise the ten checks run
-        /// again in full.
+        /// Nullable reverse state mapping. Null in gives null out, and a present state is mapped
+        /// by the plain overload.
         /// </summary>
         public static AlneDex.Services.Community.Contracts.App.AppStateDataContract? Transform(AlneDex.Entities.Community.App.AppStateEnum? enumValue) {
             if (enumValue.HasValue) {
-                if (enumValue.Value == AlneDex.Entities.Community.App.AppStateEnum.Draft) {
-                    return AlneDex.Services.Community.Contracts.App.AppStateDataContract.Draft;
-                }
-                if (enumValue.Value == AlneDex.Entities.Community.App.AppStateEnum.Evaluation) {
-                    return AlneDex.Services.Community.Contracts.App.AppStateDataContract.Evaluation;
-                }
-                if (enumValue.Value == AlneDex.Entities.Community.App.AppStateEnum.Rejected) {
-                    return AlneDex.Services.Community.Contracts.App.AppStateDataContract.Rejected;
-                }
-                if (enumValue.Value == AlneDex.Entities.Community.App.AppStateEnum.Invalid) {
-                    return AlneDex.Services.Community.Contracts.App.AppStateDataContract.Invalid;
-                }
-                if (enumValue.Value == AlneDex.Entities.Community.App.AppStateEnum.ExpiredAward) {
-                    return AlneDex.Services.Community.Contracts.App.AppStateDataContract.ExpiredAward;
-                }
-                if (enumValue.Value == AlneDex.Entities.Community.App.AppStateEnum.Archived) {
-                    return AlneDex.Services.Community.Contracts.App.AppStateDataContract.Archived;
-                }
-                if (enumValue.Value == AlneDex.Entities.Community.App.AppStateEnum.Approved) {
-                    return AlneDex.Services.Community.Contracts.App.AppStateDataContract.Approved;
-                }
-                if (enumValue.Value == AlneDex.Entities.Community.App.AppStateEnum.Deprecated) {
-                    return AlneDex.Services.Community.Contracts.App.AppStateDataContract.Deprecated;
-                }
-                if (enumValue.Value == AlneDex.Entities.Community.App.AppStateEnum.Published) {
-                    return AlneDex.Services.Community.Contracts.App.AppStateDataContract.Published;
-                }
-                if (enumValue.Value == AlneDex.Entities.Community.App.AppStateEnum.Underapproval) {
-                    return AlneDex.Services.Community.Contracts.App.AppStateDataContract.Underapproval;
-                }
-                // Only a present, unlisted entity state reaches this throw.
-                throw new NotSupportedException();
+                // A present, unlisted entity state throws inside this call.
+                return AppServiceAdapter.Transform(enumValue.Value);
             }
             return null;
         }
